While the trade panel's accept lock is running, the countdown text on the local player's accept button is looked up, formatted and assigned again on every frame, although the number in it changes only once a second. That produces a stream of identical throwaway strings, and garbage collection pressure, at a moment when the player is watching the panel. The countdown should cost next to nothing on frames where the number stays the same. What the player sees must not change, including when the offer is redrawn in the middle of the lock.

The waste sits in Update. On every frame where Time.unscaledTime is still below acceptOnCooldownUntil, it fetches the trade_error_on_cooldown text, formats it with the rounded-up seconds and assigns the result to YourAcceptButtonText. Nothing there asks whether the number differs from the one already on screen. Each pass boxes an integer and allocates a string, and the string is almost always equal to the previous one.

The lock lasts ACCEPT_COOLDOWN_SECONDS, which is 3. At sixty frames a second that is roughly 180 formatted strings to show three different numbers. The text component probably compares the incoming string and avoids a mesh rebuild when it is equal, but the lookup, the boxing and the allocation have already happened by then. The saving has to come before the string is built, not after.

The number is the only thing that varies in the label, so it is the right thing to compare. I keep the whole seconds currently shown in shownCooldownSeconds, compute the rounded-up value each frame, and return early when the two match. A ceiling and an integer comparison allocate nothing. The text is fetched and formatted only when the number moves, so the wording and the rounding stay exactly as they are.

The catch is that Update is not the only writer of this label. RefreshPart puts its own text there for the local part: either an error reason or the accepted or not accepted wording. Today that text is overwritten on the next locked frame simply because Update always writes. With a plain comparison it would survive until the second rolled over, which would be a visible regression. So when RefreshPart has drawn the local part, it has to mark the remembered number as no longer valid.

For that mark I use COOLDOWN_LABEL_STALE, which is -1. While the lock is active the remaining time is above zero, so its ceiling is at least 1 and can never collide with the mark. The field also starts with that value, so the first locked frame always writes. The reset goes after the if and else that choose the own label, so it covers both the failure reasons and the normal wording. The branch for the other player's part does not need it, because Update never writes that label.

Take a lock that ends at 13.0 and two frames at 10.70 and 10.72. The remaining times are 2.30 and 2.28, and both round up to 3. Under the present lines both frames look up the text, format it with 3 and assign it. Under the new lines the first writes 3 only if something else was showing, and the second finds 3 already remembered and returns. The next text is built when the remaining time reaches 2.0 and the number becomes 2.

Now suppose the panel is redrawn at 11.5 during that same lock, with the offer unchanged. RefreshPart writes the not accepted wording and marks the number stale. The next frame computes 2, sees that it differs from -1 and restores the countdown, just as happens today. Without the mark, 2 would match 2 and the wrong wording would stay until 12.0. The same protection matters if a changed offer restarts the lock at 10.5, because the number is 3 both before and after the restart.

I considered caching the fetched format string, or preparing all the countdown labels in advance. The first still allocates a formatted string on each frame, and the second needs its own handling if the length of the lock or the language changes. Comparing the number is smaller and removes the whole cost. One small consequence is that if the language could be switched during a lock, the label would follow at the next second instead of the next frame, which I find acceptable for a three-second countdown.

I leave the assignment of YourAcceptButton.interactable running every frame. RefreshPart sets that property too, and Update deliberately has the last word, so gating it would need its own bookkeeping for very little gain. The wasJustOnCooldown branch also stays as it is, since RefreshMain does more than replace the label and runs only once when the lock ends. PlayerHud fetches this component from the menu and opens the trade through it, and no public member changes, so that code is unaffected. I still need to check that no other class writes to YourAcceptButtonText directly, because such a write would now last until the next second.

A test should pin down both the count and the content. Stepping many frames within one second should give one label write, and crossing a second should give exactly one more, with the texts reading 3, 2 and 1. A redraw in the middle of a second should be followed by the countdown returning on the next frame with the same number. Once the lock expires, the label should show the normal wording or the failure reason, and a second lock should start counting from 3 again.

@@ -6,7 +6,7 @@
  * received. TradeUpdate and TradeResult apply the server's replies for the matching initiator and
  * target pair. Refresh rebuilds whichever page selectedSlot selects and restores the list
  * selection, and any change to fees or to either part locks accepting for three seconds, counted
- * down in Update.
+ * down in Update, which builds a new countdown text only when the whole second shown changes.
  */
 using VeldeNia.Common;
 using System;
@@ -54,6 +54,16 @@
     /// </summary>
     private bool wasJustOnCooldown;
     /// <summary>
+    /// Marks the own accept label as holding something other than the countdown. Never a real value,
+    /// since the seconds shown during the lock are at least 1.
+    /// </summary>
+    private const int COOLDOWN_LABEL_STALE = -1;
+    /// <summary>
+    /// Whole seconds the countdown on the own accept button currently shows, or
+    /// COOLDOWN_LABEL_STALE when the next locked frame has to write the label whatever the number.
+    /// </summary>
+    private int shownCooldownSeconds = COOLDOWN_LABEL_STALE;
+    /// <summary>
     /// Snapshot of the last drawn offer for change detection in RefreshMain. The nullable fee
     /// fields start null, so the first draw always counts as a change and starts the lock.
     /// </summary>
@@ -423,6 +433,10 @@
             {
                 acceptButtonText.text = part.Accepted ? TextMachine.GetUI("trade_you_accepted") : TextMachine.GetUI("trade_you_have_not_accepted");
             }
+
+            // Either way the label was just replaced, so a running countdown has to write it again
+            // even if its number has not changed.
+            this.shownCooldownSeconds = COOLDOWN_LABEL_STALE;
         }
         else
         {
@@ -456,16 +470,14 @@
         base.Update();
 
         // Runs every frame and sets the own accept button from the lock alone, after whatever
-        // RefreshPart set.
-        bool onCooldown = Time.unscaledTime < this.acceptOnCooldownUntil;
+        // RefreshPart set. The countdown label is only touched when its number changes.
+        float now = Time.unscaledTime;
+        bool onCooldown = now < this.acceptOnCooldownUntil;
         secureTradeLeftMenu.YourAcceptButton.interactable = !onCooldown;
         if (onCooldown)
         {
             this.wasJustOnCooldown = true;
-            float secondsRemaining = this.acceptOnCooldownUntil - Time.unscaledTime;
-            // Remaining time is rounded up, so 2.3 s shows as 3 and the label never reads 0 while
-            // still locked.
-            secureTradeLeftMenu.YourAcceptButtonText.text = string.Format(TextMachine.GetUI("trade_error_on_cooldown"), Mathf.CeilToInt(secondsRemaining));
+            this.RefreshCooldownLabel(this.acceptOnCooldownUntil - now);
         } else
         {
             if (this.wasJustOnCooldown)
@@ -474,6 +486,23 @@
                 this.RefreshMain();
             }
         }
+    }
+
+    private void RefreshCooldownLabel(float secondsRemaining)
+    {
+        // Remaining time is rounded up, so 2.3 s shows as 3 and the label never reads 0 while
+        // still locked.
+        int seconds = Mathf.CeilToInt(secondsRemaining);
+
+        // Called on every locked frame, so the text is looked up and formatted only when the label
+        // does not already show this number.
+        if (seconds == this.shownCooldownSeconds)
+        {
+            return;
+        }
+
+        this.shownCooldownSeconds = seconds;
+        secureTradeLeftMenu.YourAcceptButtonText.text = string.Format(TextMachine.GetUI("trade_error_on_cooldown"), seconds);
     }
 
     //  ==== BUTTONS ====
